A SqlJob exposes enabled and isOrphaned separately, so a bound view that wants to show whether a job is effectively live must combine both flags and track both notifications itself. Offer a read-only, bindable isActive property with its own change notification, leaving the serialized form unchanged.

Today the enabled setter stores a changed value and raises PropertyChanged for "enabled", and the isOrphaned setter does the same for "isOrphaned". Nothing expresses the combination of the two. A binding that wants to grey out a job which is either disabled or orphaned has to listen to both names and repeat the same condition in every view.

I want isActive to be computed from the two stored flags instead of being a third stored value, since a separate field could drift out of step with them. It gets no DataMember attribute and no setter, because it carries nothing that enabled and isOrphaned do not already carry, and the data contract should not grow an element for it. MonitoringSqlJob derives from SqlJob, so it inherits the property without further work.

The delicate part is the notification. Both setters raise only on a real change, and isActive should keep to that. When enabled changes, the combined value moves only if the job is not orphaned; when isOrphaned changes, it moves only if the job is enabled. Raising unconditionally would be simpler, but it would announce changes that did not happen. For a job with enabled false and isOrphaned false, setting enabled to true raises only "enabled" now; afterwards it raises "enabled" and then "isActive", which reads true. If isOrphaned is true instead, the same assignment still raises only "enabled", and isActive stays false.

Existing subscribers keep their current notifications in the same order, but may see an extra "isActive" after them, which matters only to a handler that reacts to every name. A grid that generates its columns from public properties would probably gain a column, so that is worth checking. A test should cover all four flag combinations, assert the exact sequence of raised names for each flip, confirm that assigning an equal value raises nothing, and check that the serialized output has no isActive element.

@@ -79,6 +79,10 @@
                 {
                     enabledField = value;
                     this.RaisePropertyChanged("enabled");
+                    if (!isOrphanedField)
+                    {
+                        this.RaisePropertyChanged("isActive");
+                    }
                 }
             }
         }
@@ -127,8 +131,22 @@
                 {
                     isOrphanedField = value;
                     this.RaisePropertyChanged("isOrphaned");
+                    if (enabledField)
+                    {
+                        this.RaisePropertyChanged("isActive");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the job is enabled and not orphaned. It is computed from those two flags and has
+        /// no DataMember attribute, so it is not serialized. The setters of enabled and isOrphaned
+        /// raise its change notification, and only when the combined value really changes.
+        /// </summary>
+        public bool isActive
+        {
+            get { return enabledField && !isOrphanedField; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
